The five-level peak rank message sends each row with its own index, but callers can only walk the list by position. That invites mistakes when rows arrive out of order. Callers should be able to fetch the row for a given rank index directly.

SPeakRankInfoMsg1118 exposes fiveRankInfo as a get-only list of PeakRankInfo rows. Deserialization appends them in the order they were written. PeakRankInfo carries index as a required tag-1 field, and its own comment says order meaning comes from that value and not only from the row's position. Nothing in the message helps a caller act on that. A UI that wants rank 1 has to write its own loop, and the easy shortcut of fiveRankInfo[0] silently assumes the sender sorted the rows.

I want a small lookup on SPeakRankInfoMsg1118 that scans _fiveRankInfo and returns the first row whose index equals the argument, or null when none does. A plain for loop fits the file, which uses no LINQ, so it needs no new using directive. A method rather than a property does not matter here. protobuf-net only serializes members marked ProtoMember, so an unmarked method leaves the wire format of tags 1 and 2 untouched and breaks no peer. I considered sorting the list in place, but that would change what existing readers of fiveRankInfo see. Building a dictionary would go stale, because the list is appended to during deserialization and by callers.

There are a few edge cases. An empty list returns null. A null entry, which a caller could Add by hand, is skipped rather than dereferenced. Duplicate indices return the earliest row, which is the same first-written order the list keeps. fullLevelCount is unaffected. The PeakRankInfo.index comment should point readers at the lookup so the two stay consistent. A test should pin the out-of-order, missing and duplicate cases.

For example, take rows written with index 3, 1, 2. Today fiveRankInfo[0].index is 3, and finding rank 1 takes a hand-written scan. With the lookup, FindByIndex(1) returns the second row and FindByIndex(5) returns null. For rows 1 and 1, FindByIndex(1) gives the first of them.

@@ -1011,6 +1011,23 @@
 			// replacing it.
 			get{ return _fiveRankInfo; }
 		}
+
+		/// <summary>
+		/// Returns the first row whose index field equals the given value, or null when no row
+		/// carries it. The lookup goes by the transmitted index, not by position in the list.
+		/// </summary>
+		public PeakRankInfo FindByIndex(int index)
+		{
+			for (int i = 0; i < _fiveRankInfo.Count; i++)
+			{
+				PeakRankInfo info = _fiveRankInfo[i];
+				if (info != null && info.index == index)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
     
     #region IExtensible
     ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => 
@@ -1039,7 +1056,8 @@
 
 		/// <summary>
 		/// index is carried as its own required field, so any order meaning comes from its value
-		/// and not only from the row's position in the list.
+		/// and not only from the row's position in the list. SPeakRankInfoMsg1118.FindByIndex
+		/// looks rows up by this value.
 		/// </summary>
 		[ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"index", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
 
